BonusRoller_52 lets LayerNum build several layers of reels, but the round handles only one layer properly. Spin starts the reels of a single layer, the stop sound and the all-stopped flag wait on a single layer, and a win hides the symbol image in one layer only, so other layers show through. All layers of a column should start, stop and be waited for together, with one stop sound per column. A win should hide every showing image of the cell, and clearing wins should bring all hidden images back, even where no effect was created. Single-layer timing must stay as it is.

The roller keeps its reels in AllReelDicByLayer, one dictionary per layer, and uses ReelDic as a handle on whichever layer is current. Once the reels are built, SetReelStopParam is the one routine here that walks all the layers: it points ReelDic at each in turn, hands the same stop result to that column's reel, and then points ReelDic back at layer 1. So the design clearly expects more than one layer to exist and to receive results.

The other steps of the round do not follow that expectation. Spin fetches one reel per column through GetReel(i - 1) and calls RunAni on it. DelayToStop reads ReelDic[reelIndex] and waits for that reel's IsRunAniEndComple. CheckReelAllStop does the same with IsReelAniAllEnd. Each of them sees only the layer that ReelDic holds at that moment, and nothing in them visits the rest.

Take LayerNum 2 with four columns. At present the Spin loop runs from 1 to 4 and starts four reels, so the four in the other layer stay still, yet SettingStop is later called on all eight. Under the new loop each pass starts both reels of its column, eight in total. The 0.2 second pause still falls between columns and is still skipped after the last one, so the start-up rhythm does not change.

The end of the round has the matching fault. Suppose the layer 1 reel of column 4 settles first and its partner in layer 2 is still moving. Today CheckReelAllStop looks at whichever one ReelDic returns, and if that is the settled one it moves on and sets IsRunAniEndComple to true too early. With the nested wait the column passes only when both report IsReelAniAllEnd, so the flag means what its name says for the whole strip.

The shared need in all these places is every reel of one column, ordered by layer. I want that as one small private helper that takes the one-based column number, since reelIndex is already one-based in the stop code. It walks layer numbers from 1 to AllReelDicByLayer.Count and reads the dictionary directly. That way the answer never depends on where ReelDic happens to point, which is the root of the trouble.

One alternative is to copy the swapping approach from SetReelStopParam into the other routines. I do not like it, because Spin and the stop routines are coroutines: they yield in the middle of their work, and several column stops run side by side. Reassigning a shared property across a yield would let one column change the layer another column is reading. Collecting the reels into a local list avoids this, and SetReelStopParam becomes simpler by using the same list.

I still keep the assignment of layer 1 to ReelDic at the end of SetReelStopParam. GetReel reads the property, GetSymbol goes through GetReel, and Spin still takes its column count from it. It is also probably safest for any subclass that relies on finding layer 1 there after a stop. Only the comments need care: the one about swapping goes away, and the one explaining the reset has to name the readers that remain.

The stop sound deserves a decision of its own. DelayToStop plays it after the wait, through ReelAniEndToRunBeforBounce, once per column. I keep a single call and place it after every layer's reel in that column has finished its run animation. Playing it per layer would stack identical sounds on top of each other. The delay coroutine is still started on one reel, now always the layer 1 reel, since the list begins there.

Wins are the other half. CreateSymbolAnimator takes one symbol from GetSymbol, checks that its Mg is showing, and hides that one object so the effect can replace it. With two layers the image in the other layer remains on screen together with the effect. If the image showing is in layer 2 and the layer 1 image is inactive, the condition fails and no effect appears at all. Hiding every showing image of the cell, and going ahead when at least one was hidden, covers both situations.

For index 2 this is easy to follow. Today GetSymbol(2) gives reel 3 and symbol key 2, and one Mg is switched off. The new code asks for column 3 in all layers, looks up key 2 in each reel, and switches off each Mg that is active in the hierarchy. With one layer that is exactly the same object under the same check. The effect keeps taking its position from the GetSymbol result, so its placement rule does not move.

Restoring then needs a record. Switching on Mg in every layer at clearing time would be simpler, but it could reveal an image that was inactive before the win, and a layer may well keep some images off on purpose. So I remember precisely the objects that were hidden and show only those again. A flat list is enough, because clearing always handles all wins at once and never a single cell.

That record also closes a gap in RemoveAllSymbolAnimation. Its loop runs over RewardAnimatorObjs and restores an image only for keys found there, so an image hidden for a cell that never received an entry stays hidden after clearing. Restoring from the list does not depend on an entry, so the image comes back either way. This is the one difference that can show up with a single layer, and it is the result the clearing method should already give.

The bonus game calls RewardPlay for line wins and for Mary wins, and calls RemoveAllSymbolAnimation to clear them. None of those signatures change. If two wins name the same cell before a clear, the second is skipped when the cell already has an effect and otherwise finds the image already inactive, so it is not recorded twice. Clearing when nothing has been hidden just passes over an empty list and continues to the overlays.

A test should pin down a two-layer, four-column roller: all eight reels start, each column makes one stop sound, and IsRunAniEndComple stays false while any reel in either layer is unfinished. For wins, it should check that both showing images at index 2 go off and come back, that an image inactive beforehand stays inactive after clearing, and that a symbol without an effect is visible again. The same checks with one layer should give the present order and 0.2 second spacing.

@@ -59,6 +59,11 @@
 	int StopReelWhenLightRunningAtLeast;
     public float LightRunningTime;
     private Dictionary<int, GameObject> _maskInAllSymbolAniObj = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Base images hidden for the current wins, in any layer. RemoveAllSymbolAnimation shows
+    /// exactly these again.
+    /// </summary>
+    private List<GameObject> _hiddenSymbolImages = new List<GameObject>();
 
     #region 輪軸參數
 
@@ -334,12 +339,14 @@
     public override IEnumerator Spin()
     {
         IsRunAni = true;
-        // Reels start in column order from 1, with 0.2 seconds between them and no wait after the
-        // last one.
+        // Columns start in order from 1, with 0.2 seconds between them and no wait after the last
+        // one. The reels of all layers in a column start together.
         for (int i = 1; i <= ReelDic.Count; i++)
         {
-            ReelBase reel = GetReel(i - 1);
-            reel.RunAni(SpinSettingParam);
+            foreach (ReelBase reel in GetColumnReels(i))
+            {
+                reel.RunAni(SpinSettingParam);
+            }
             if (i != ReelDic.Count)
             {
                 yield return new WaitForSeconds(0.2f);
@@ -391,18 +398,22 @@
         int reelIndex = (int)orderReels[order];
         float delay = (float)delays[order];
 
-        ReelBase reel = ReelDic[reelIndex].transform.GetComponent<ReelBase>();
+        List<ReelBase> reels = GetColumnReels(reelIndex);
         // The first column has delay 0, so it stops without waiting.
         if (delay != 0)
         {
-            yield return CoroutineV2.WaitTime(delay).Start(reel);
-        }
-        // The stop sound waits until this reel reports its run animation complete.
+            yield return CoroutineV2.WaitTime(delay).Start(reels[0]);
+        }
+        // The stop sound plays once per column, after the reels of all its layers report their run
+        // animation complete.
         SetReelStopParam(reelIndex);
 
-        while (!reel.IsRunAniEndComple)
-        {
-            yield return null;
+        foreach (ReelBase reel in reels)
+        {
+            while (!reel.IsRunAniEndComple)
+            {
+                yield return null;
+            }
         }
         yield return CoroutineV2.Single(ReelAniEndToRunBeforBounce(reelIndex)).Start(this);
     }
@@ -435,16 +446,12 @@
         }
 
         int[] stopReelResult = tempstopReelResult.ToArray();
-        // The same result goes to this column's reel in every layer. ReelDic is swapped to each
-        // layer in turn along the way.
-        foreach (var item in AllReelDicByLayer)
-        {
-            ReelDic = AllReelDicByLayer[item.Key];
-            
-            ReelBase reel = ReelDic[reelIndex].GetComponent<ReelBase>();
+        // The same result goes to this column's reel in every layer.
+        foreach (ReelBase reel in GetColumnReels(reelIndex))
+        {
             reel.SettingStop(stopReelResult, new Json(), 0, false);
         }
-		// Points ReelDic back at layer 1, because GetReel, Spin and CheckReelAllStop read it.
+		// Points ReelDic at layer 1, because GetReel and Spin read it.
 		ReelDic = AllReelDicByLayer[1];
     }
 
@@ -485,10 +492,14 @@
         while (i < RollerColumnNum)
         {
             reelIndex = (int)orderReels[i];
-            ReelBase reel = ReelDic[reelIndex].GetComponent<ReelBase>();
-            while (!reel.IsReelAniAllEnd)
-            {
-                yield return null;
+            // Layers may settle at different times, so a column counts as stopped only when the
+            // reels of all its layers have finished.
+            foreach (ReelBase reel in GetColumnReels(reelIndex))
+            {
+                while (!reel.IsReelAniAllEnd)
+                {
+                    yield return null;
+                }
             }
             i++;
         }
@@ -536,11 +547,10 @@
             return;
         }
         SymbolType1 symbol = GetSymbol(index);
-        // Only acts while the symbol's base image is showing. The image is hidden so the effect
-        // replaces it.
-        if (symbol.Mg.activeInHierarchy)
-        {
-            symbol.Mg.SetActive(false);
+        // Only acts while a base image of this cell is showing in some layer. All showing images
+        // are hidden so the effect replaces them.
+        if (HideSymbolImages(index))
+        {
             int id = (int)RollerResult[index];
             //不用蓋住圖標，因為旁邊有render
             Vector3 pos = new Vector3(symbol.gameObject.transform.position.x, symbol.gameObject.transform.position.y, symbol.gameObject.transform.position.z - 100);
@@ -575,13 +585,18 @@
     /// </summary>
     public void RemoveAllSymbolAnimation()
     {
-        // Each symbol's base image is restored before its effect is destroyed, and the map is
-        // cleared after the loop so it is not modified while iterating.
+        // Every hidden base image is restored before the effects are destroyed, whether or not an
+        // effect took its place.
+        foreach (GameObject image in _hiddenSymbolImages)
+        {
+            image.SetActive(true);
+        }
+        _hiddenSymbolImages.Clear();
+        // The map is cleared after the loop so it is not modified while iterating.
         if (RewardAnimatorObjs.Any())
         {
             foreach (var item in RewardAnimatorObjs)
             {
-                GetSymbol(item.Key).Mg.SetActive(true);
                 Destroy(item.Value);
             }
             RewardAnimatorObjs.Clear();
@@ -617,6 +632,44 @@
         // Index 2 gives reel 3 and symbol key 2.
         ReelBase reel = GetReel(index);
         return reel.SymbolDicInRoller[index].GetComponent<SymbolType1>();
+    }
+
+    /// <summary>
+    /// 取得同一軸在所有層的輪軸
+    /// </summary>
+    /// <param name="reelIndex">從1開始，代表第幾個軸</param>
+    /// <returns>依層數排序，第一個為第1層</returns>
+    List<ReelBase> GetColumnReels(int reelIndex)
+    {
+        // Reads the layers directly, so the result does not depend on where ReelDic points.
+        List<ReelBase> reels = new List<ReelBase>();
+        for (int layer = 1; layer <= AllReelDicByLayer.Count; layer++)
+        {
+            reels.Add(AllReelDicByLayer[layer][reelIndex].GetComponent<ReelBase>());
+        }
+        return reels;
+    }
+
+    /// <summary>
+    /// 隱藏該圖標在所有層中顯示的圖
+    /// </summary>
+    /// <param name="index">Symbol Index</param>
+    /// <returns>true : 至少隱藏一張圖, false : 沒有顯示中的圖</returns>
+    bool HideSymbolImages(int index)
+    {
+        bool hasHidden = false;
+        foreach (ReelBase reel in GetColumnReels(index + 1))
+        {
+            GameObject image = reel.SymbolDicInRoller[index].GetComponent<SymbolType1>().Mg;
+            // Images that are already off are not recorded, so clearing does not turn them on.
+            if (image.activeInHierarchy)
+            {
+                image.SetActive(false);
+                _hiddenSymbolImages.Add(image);
+                hasHidden = true;
+            }
+        }
+        return hasHidden;
     }
 
     /// <summary>
